Call types and call kinds are exchanged as plain numbers, and nothing here deals with a number that has no meaning in this version. A plain cast lets such a number through as a value that matches no named type or kind, even though call types already have an entry for unknown. We want one agreed way to read a received number, with anything unrecognised clearly reported as unknown. Call kinds need an unknown value of their own for this, outside 0 to 3, so a listing of the kinds gains an entry. Existing numbers and names must keep their meaning, and existing casts stay valid.

The summary on CallType says that its numbers go to the server and come back from it, so a received int has to become an enum value somewhere. C# makes that easy to get wrong: a cast from int to an enum never fails, whatever the number is. The enum offers UnKnow with the value 6 for a call type nobody can name, but a cast does not lead there unless the number happens to be 6. The place meant for unknown calls is therefore missed by exactly the numbers that are most unknown.

Concretely, (CallType)5 gives Sip and (CallType)6 gives UnKnow, both fine. (CallType)7 gives a value that is neither Sip nor UnKnow nor any other member, and its text form is just 7. A comparison with CallType.UnKnow is false for it, and a switch that lists the members falls past all of them. With CallNumber.ToCallType, 5 still gives Sip and 6 still gives UnKnow, while 7 and -1 both give UnKnow, which a panel or a record list can handle like any other member.

CallKind has the same gap and one more. Its members run from PrivateNetworkCall at 0 to DispatcherCall at 3, and none of them means unknown. Falling back to 0 is tempting because Normal is another name for it, but then a kind we do not understand would look like an ordinary private network call, and the call panels do set CallKind.Normal on purpose. Hiding an unrecognised kind behind a meaningful one is worse than the stray cast, so CallKind needs its own UnKnow.

I give that member the value -1 rather than 4. The next real kind would most naturally take 4, and if the other side adopts it first, an UnKnow sitting on 4 would silently swallow it or force a renumbering. A negative number stays clear of the sequence. Numbers 0 to 3 are untouched, and a default CallKind is still PrivateNetworkCall because the default is 0. The comment on the new member says it is not to be sent, since it only describes a failed reading on our side and has no agreed meaning elsewhere.

For the check itself I use Enum.IsDefined instead of a range test such as 0 to 6. A range would have to be corrected whenever a member is added, and forgetting it would turn a valid new type into UnKnow. IsDefined follows the enum by itself. The many alternative spellings do no harm, because they share the numbers of the main members and the check is on the number. Both enums use the default int as their underlying type, so passing an int matches what IsDefined expects. I write System.Enum in full, which keeps the file free of a using line for two calls.

Both readings go into one small static class, directly after CallType, because they are the same rule applied to two enums. Throwing on an unrecognised number would be the other option, but a single unfamiliar status would then interrupt the handling of a whole message, while UnKnow already exists as an answer for call types. The summary of CallType now points to the reading, so whoever writes the next conversion finds it.

Nothing changes for code that casts today; it keeps its result until it is moved over, and the places that convert received numbers still have to be found and checked one at a time. What can be noticed at once is the extra CallKind member: code that fills a list from all the values of the enum gets one more entry. Such a list probably wants to leave UnKnow out.

A test should pin down that every existing number maps to the member it has now, that 6 and 7 both read as CallType.UnKnow, that 3 reads as DispatcherCall while 4 reads as CallKind.UnKnow, and that -1 gives UnKnow in both enums. It should also assert that (int)CallKind.UnKnow is -1, so that nobody later moves it into the range the real kinds grow into.

@@ -11,6 +11,11 @@
         AudioLinkCall = 1,
         SIPPhoneCall = 2,
         DispatcherCall = 3,
+        /// <summary>
+        /// What a received number without a member is read as (CallNumber.ToCallKind). It is
+        /// negative to stay clear of the numbers of further kinds, and is not to be sent.
+        /// </summary>
+        UnKnow = -1,
 
         // Other spellings, as the dispatch plug-in names them.
         Normal = PrivateNetworkCall,
@@ -53,6 +58,8 @@
 
     /// <summary>
     /// The call types of a call's status (the numbers go to and come from the server).
+    /// Read a received number with CallNumber.ToCallType: a cast also lets numbers through
+    /// that no member has.
     /// </summary>
     public enum CallType
     {
@@ -65,6 +72,9 @@
         /// A call of a dispatcher or a telephone, not of a radio.
         /// </summary>
         Sip = 5,
+        /// <summary>
+        /// No known call type; also what a received number without a member is read as.
+        /// </summary>
         UnKnow=6,
 
         // Other spellings, as the dispatch plug-in names them.
@@ -98,6 +108,37 @@
     }
 
     /// <summary>
+    /// Reads the received numbers of a call, so that a number without a member becomes
+    /// UnKnow instead of a value that matches nothing.
+    /// </summary>
+    public static class CallNumber
+    {
+        /// <summary>
+        /// The call type with this number, or CallType.UnKnow if there is none.
+        /// </summary>
+        public static CallType ToCallType(int number)
+        {
+            if (!System.Enum.IsDefined(typeof(CallType), number))
+            {
+                return CallType.UnKnow;
+            }
+            return (CallType)number;
+        }
+
+        /// <summary>
+        /// The call kind with this number, or CallKind.UnKnow if there is none.
+        /// </summary>
+        public static CallKind ToCallKind(int number)
+        {
+            if (!System.Enum.IsDefined(typeof(CallKind), number))
+            {
+                return CallKind.UnKnow;
+            }
+            return (CallKind)number;
+        }
+    }
+
+    /// <summary>
     /// 枚举添加／编辑状态按钮
     /// </summary>
     public enum EditButtonStatus
